A document search leaves its results in DownloadDocFiscais.ListaItens, but nothing carries them over to an NFeDownload. Callers must copy the company data and keys by hand, and because results accumulate across searches, they easily ask for the same note twice or again after it was downloaded. We want a search to produce a ready download request for everything found, for one situation, or for chosen documents, with each valid key once and without notes already marked as downloaded. Each document should expose its bare access key and its downloaded mark. Filling ListaChaves by hand must keep working.

The two entities here describe two halves of one job. DownloadDocFiscais holds what a search brings back, one DownloadDocFiscaisItens per document, and NFeDownload holds the keys to be fetched. Today both are plain property bags with no link between them. ListaChaves is a bare List<string>, ListaItens is a bare list of items, and the step from one to the other is left to whoever calls.

That step is less trivial than it looks. The constructor comment of DownloadDocFiscais says that ProcessarRetorno appends to ListaItens and never clears it, so repeated searches with one instance accumulate results. A caller who loops over the list and calls ListaChaves.Add for each item therefore sends again every key from the earlier searches, and sends a key twice if two searches return the same document. Nothing on the item says that it has already been dealt with.

The key itself is the second trap. ChaveNFeId is documented only as the identification number of the note. In the NF-e layout that identification exists in two forms: the bare access key of 44 positions, and the Id attribute, which is the same key with the letters NFe in front. Which form the return processing stores still has to be checked, and it may depend on the kind of document returned. I want code that works for both.

Take a search holding two items, one with ChaveNFeId "35180511222333000181550010000001231000000127" and the other with "NFe35180511222333000181550010000001231000000127", a made-up key in both forms. Copied by hand with the present lines, ListaChaves ends up with Count 2, one entry of 44 characters and one of 47, though there is only one note. With the new lines, GerarDownload returns a request whose ListaChaves has a single entry, the 44-character form.

I put the knowledge of the key in NFeDownload, because that is the class that sends keys. NormalizarChave trims the text, drops a leading NFe whatever its case, and returns the rest only if it has exactly 44 characters, otherwise null. It does not check that every position is a digit, nor the check digit. The service judges the content, and the purpose here is to recognise the same key in two spellings and to leave out values that are plainly not keys.

AdicionarChave is built on that: it returns false when the text is not a usable key or the key is already there, and true when it adds one. ContemChave normalises the stored entries as well as the argument. That matters because callers may still fill ListaChaves directly, so a prefixed entry added by hand is still recognised as the same key. I leave ListaChaves itself as a public settable List<string>. The sending code checks its Count and calls ToArray on it, so a different collection type or a filtered view would be a needless risk.

The conversion lives on DownloadDocFiscais rather than in a second NFeDownload constructor. A constructor would handle the whole result well enough, but there are three natural requests: everything, only notes in a given situation, and a selection the user made on screen. As overloads of GerarDownload these read clearly, and the first two simply pass a list to the third. The situation is a parameter compared with UsoAutorizado, so this class does not have to decide which situations deserve a download.

GerarDownload copies CNPJ, Ambiente, CodUF and Path_Salvar, which are inputs of the request. It does not copy CaminhoArquivo or MsgErro, since those describe the outcome of a past call and would be misleading on a fresh one. The search code has nothing for me to take TransmitirNFe4_00 from, so it keeps its default of false and the caller sets it on the returned object when needed. I say so in the documentation comment, because it is the one thing easily forgotten.

For notes already fetched I add a Baixado mark on the item, plus MarcarBaixados, which takes a request and marks every item whose key is in it. I considered marking items inside GerarDownload, but building a request is not the same as receiving the file. If the transmission then failed, the notes would silently vanish from the next request. I also do not infer success from MsgErro: the download code writes the status and reason of a response into it as well as exceptions, so text in it does not by itself mean failure. The caller knows the result and should say so.

Accumulation makes the mark slightly subtle. Suppose a note is downloaded and marked, and a later search returns it again as a new item with Baixado false. Looking only at the item's own mark would request it again. So GerarDownload first collects the keys of all marked items in ListaItens and skips any item whose key is among them. In the example above, marking just one of the two items is enough for the next request to have an empty ListaChaves.

An empty request is a legitimate result: nothing found, nothing in that situation, or everything already marked. I return the object with an empty list rather than null or an exception. The comment in the NFeDownload constructor already says that GerarXml rejects an empty list when it is sent, so a caller who skips the check still meets the existing refusal, and one who looks at ListaChaves.Count can avoid the call altogether. An item without a usable key is left out in the same way, and ChaveAcesso on the item returns null, so a screen can explain why a document is missing from the request.

On compatibility, every existing member keeps its name, type and behaviour, and the parameterless constructors still do what they did. Code that creates an NFeDownload and adds keys itself is unaffected, including any duplicates it chooses to send. The visible additions on the item are two public properties. If a grid somewhere generates its columns from the item type, it would probably gain two columns, which is worth checking in the screens. I also extend the comments that describe accumulation and the purpose of the classes, so a reader finds the new path.

The cost is modest. ContemChave scans the list, so building a request is quadratic in the number of keys, and the check against downloaded keys is a list lookup too. Search results should be small enough for that not to matter, and keeping ListaChaves an ordinary list is worth more to me than a parallel set that hand-made changes could put out of step. The only new import is System, needed for the ordinal, case-insensitive comparison of the prefix.

Tests should pin down these points: the bare and prefixed spellings give one entry of 44 characters; a 43-character value and a null are refused and leave the list as it was; order follows ListaItens; the situation overload takes only matching items; the company fields and the path arrive in the request while MsgErro and CaminhoArquivo stay unset. One more should mark a request as downloaded, append a second item with the same key plus one with a new key, and expect only the new key in the next request.

@@ -1,13 +1,18 @@
 using Jalritor.Util;
+using System;
 using System.Collections.Generic;
 
 namespace Jalritor.NF_e.Entidade
 {
     /// <summary>
     /// Parâmetros para realizar o Download de NFes junto ao WebService
+    /// <para>Pode ser preenchido manualmente ou gerado por DownloadDocFiscais.GerarDownload</para>
     /// </summary>
     public class NFeDownload : IEntidade
     {
+        private const string PrefixoIdNFe = "NFe";
+        private const int TamanhoChave = 44;
+
         public NFeDownload()
         {
             // ListaChaves starts empty so callers can Add keys at once; GerarXml rejects it if it
@@ -39,6 +44,47 @@
         public List<string> ListaChaves { get; set; }
 
         /// <summary>
+        /// Inclui uma chave em ListaChaves, sem o prefixo "NFe" e sem repetir chave já incluída.
+        /// </summary>
+        /// <param name="chave">Chave de acesso, com ou sem o prefixo "NFe"</param>
+        /// <returns>False se a chave não tem 44 posições ou se já está na lista</returns>
+        public bool AdicionarChave(string chave)
+        {
+            string chaveAcesso = NormalizarChave(chave);
+            if (chaveAcesso == null || ContemChave(chaveAcesso))
+                return false;
+
+            ListaChaves.Add(chaveAcesso);
+            return true;
+        }
+
+        /// <summary>
+        /// Informa se a chave está em ListaChaves, com ou sem o prefixo "NFe"
+        /// </summary>
+        public bool ContemChave(string chave)
+        {
+            // Callers may Add prefixed keys straight to ListaChaves, so both sides are normalized.
+            string chaveAcesso = NormalizarChave(chave);
+            return chaveAcesso != null
+                && ListaChaves.Exists(c => NormalizarChave(c) == chaveAcesso);
+        }
+
+        /// <summary>
+        /// Retorna a chave de acesso sem o prefixo "NFe", ou null se não tiver 44 posições
+        /// </summary>
+        internal static string NormalizarChave(string chave)
+        {
+            if (chave == null)
+                return null;
+
+            chave = chave.Trim();
+            if (chave.StartsWith(PrefixoIdNFe, StringComparison.OrdinalIgnoreCase))
+                chave = chave.Substring(PrefixoIdNFe.Length);
+
+            return chave.Length == TamanhoChave ? chave : null;
+        }
+
+        /// <summary>
         /// Caminho para salvar o XML retornado pelo Webservice.
         /// </summary>
         public string Path_Salvar { get; set; }
@@ -61,13 +107,15 @@
 
     /// <summary>
     /// Classe base de informações para realizar o Download de Documentos Fiscais junto ao WebService do portal Nacional
+    /// <para>Após a consulta, GerarDownload monta o pedido de download das NFes encontradas</para>
     /// </summary>
     public class DownloadDocFiscais : IEntidade
     {
         public DownloadDocFiscais()
         {
             // ListaItens starts empty; ProcessarRetorno appends to it and never clears it, so
-            // repeated searches with the same instance accumulate results.
+            // repeated searches with the same instance accumulate results. GerarDownload copes with
+            // that: it asks for each key once and skips the keys of items marked as Baixado.
             ListaItens = new List<DownloadDocFiscaisItens>();
         }
 
@@ -120,6 +168,61 @@
         /// Lista dos documentos fiscais desvudos no portal
         /// </summary>
         public List<DownloadDocFiscaisItens> ListaItens { get; set; }
+
+        /// <summary>
+        /// Gera o pedido de download de todos os itens da consulta ainda não baixados
+        /// </summary>
+        public NFeDownload GerarDownload()
+        {
+            return GerarDownload(ListaItens);
+        }
+
+        /// <summary>
+        /// Gera o pedido de download dos itens ainda não baixados que estão na situação informada
+        /// </summary>
+        public NFeDownload GerarDownload(Situacao_NFE situacao)
+        {
+            return GerarDownload(ListaItens.FindAll(i => i.UsoAutorizado == situacao));
+        }
+
+        /// <summary>
+        /// Gera o pedido de download dos itens informados.
+        /// <para>Itens sem chave de acesso válida ou já baixados ficam de fora; ListaChaves pode retornar vazia</para>
+        /// <para>TransmitirNFe4_00 não é preenchido e deve ser definido por quem transmite</para>
+        /// </summary>
+        public NFeDownload GerarDownload(IEnumerable<DownloadDocFiscaisItens> itens)
+        {
+            NFeDownload download = new NFeDownload();
+            download.CNPJ = CNPJ;
+            download.Ambiente = Ambiente;
+            download.CodUF = CodUF;
+            download.Path_Salvar = Path_Salvar;
+
+            // A later search can bring a downloaded note back as a new, unmarked item, so the
+            // keys are compared and not only the mark of each item.
+            List<string> baixadas = ListaItens.FindAll(i => i.Baixado).ConvertAll(i => i.ChaveAcesso);
+
+            foreach (DownloadDocFiscaisItens item in itens)
+            {
+                if (!baixadas.Contains(item.ChaveAcesso))
+                    download.AdicionarChave(item.ChaveAcesso);
+            }
+
+            return download;
+        }
+
+        /// <summary>
+        /// Marca como baixados os itens cujas chaves estão no pedido de download.
+        /// <para>Deve ser chamado somente após o retorno com sucesso do download</para>
+        /// </summary>
+        public void MarcarBaixados(NFeDownload download)
+        {
+            foreach (DownloadDocFiscaisItens item in ListaItens)
+            {
+                if (download.ContemChave(item.ChaveAcesso))
+                    item.Baixado = true;
+            }
+        }
 
         /// <summary>
         /// Caminho para salvar o XML retornado pelo Webservice.
@@ -154,6 +257,15 @@
         public string ChaveNFeId { get; set; }
 
         /// <summary>
+        /// Chave de acesso obtida de ChaveNFeId, sem o prefixo "NFe".
+        /// <para>Null se ChaveNFeId não contém uma chave de 44 posições</para>
+        /// </summary>
+        public string ChaveAcesso
+        {
+            get { return NFeDownload.NormalizarChave(ChaveNFeId); }
+        }
+
+        /// <summary>
         /// Numero do CNPJ/CPF do emitente da NFe
         /// </summary>
         public string Emit_CNPJCPF { get; set; }
@@ -182,6 +294,7 @@
 
         /// <summary>
         /// Situação atual da NFe
+        /// <para>Pode ser usada como filtro em DownloadDocFiscais.GerarDownload</para>
         /// </summary>
         public Situacao_NFE UsoAutorizado { get; set; }
 
@@ -189,5 +302,11 @@
         /// Numero Sequencial único   da NFe
         /// </summary>
         public string NSU { get; set; }
+
+        /// <summary>
+        /// Indica que a NFe já foi baixada e não entra em novos pedidos de download
+        /// <para>Preenchido por DownloadDocFiscais.MarcarBaixados</para>
+        /// </summary>
+        public bool Baixado { get; set; }
     }
 }
